Printing a fax document always sends every page of the TIFF to the printer. Callers should be able to print just a contiguous range of pages, for example to repeat one unreadable page, without wasting paper on the rest. Calls that give no range must still print everything.

PrintNorraVoDocument takes only a TIFF file name and a printer name, and its loop runs from 0 up to PageCount. A caller who wants page 2 of a five-page fax therefore gets all five pages converted. The page count is only known once the image is open, so the caller cannot easily narrow the job beforehand; the selection belongs in this loop.

I add an overload with FirstPage and LastPage, counted from 1 and inclusive, because that is how people number fax pages. The two-argument method stays and forwards 1 and int.MaxValue. The existing command-line caller passes exactly two strings, so it compiles as before and still gets the whole document. Cutting the TIFF down into a second file first would also work, but it means another temporary file for something the loop bounds already express.

With a five-page TIFF, the present loop visits indices 0 to 4 whatever the caller wants. Under the new bounds, a range of 2 to 3 visits indices 1 and 2, and 4 to 9 visits 3 and 4, since the end is capped at PageCount. The default range gives 0 to 4 again. The page numbers in the debug output inside the loop remain zero-based; I leave them alone.

Capping a LastPage that is too high is convenient, but a FirstPage beyond the document leaves nothing to print and would probably hand the helper a job without pages. I reject that with an exception, disposing the image first so that the TIFF is not left locked. A FirstPage below 1 or a LastPage before FirstPage is refused before any file is opened. Tests should pin down a middle range, a single page, the capped end, both kinds of rejection, and that the two-argument call covers every page. The class summary speaks of one file per page, so it needs a small correction too.

@@ -8,7 +8,7 @@
 namespace ELVAZO.NetworkClient.Fax
 {
     /// <summary>
-    /// Splits a multi-page TIFF into one BMP temp file per page and passes the files, together with
+    /// Splits a multi-page TIFF into one BMP temp file per printed page and passes the files, together with
     /// the printer name, to NorraVoPipe.exe.
     /// </summary>
     static class NorraVoDocumentPrinter
@@ -17,6 +17,18 @@
 
         public static void PrintNorraVoDocument(string TiffFileName, string PrinterName)
         {
+            PrintNorraVoDocument(TiffFileName, PrinterName, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only the pages FirstPage to LastPage, counted from 1 and both inclusive. A LastPage
+        /// beyond the end of the document means "up to the last page".
+        /// </summary>
+        public static void PrintNorraVoDocument(string TiffFileName, string PrinterName, int FirstPage, int LastPage)
+        {
+            if (FirstPage < 1 || LastPage < FirstPage)
+                throw new ArgumentException(string.Format("Ungültiger Seitenbereich {0}-{1}", FirstPage, LastPage));
+
             string ExecutionPath = "";
             try
             {
@@ -36,7 +48,13 @@
             int PageCount = img.GetFrameCount(FrameDimension.Page);
             logger.DebugFormat("{0} Seiten gesammt", PageCount);
 
-            for (int i = 0; i < PageCount; i++)
+            if (FirstPage > PageCount)
+            {
+                img.Dispose();
+                throw new ArgumentException(string.Format("Seite {0} existiert nicht, das Dokument hat {1} Seiten", FirstPage, PageCount));
+            }
+            int EndPage = Math.Min(LastPage, PageCount);
+            for (int i = FirstPage - 1; i < EndPage; i++)
             {
                 logger.DebugFormat("Seite {0} wird zu BMP konvertiert...",i);
                 //Activate IMage pages
